ClipStack builds a clip region in two ways. For one clip it moves the path into the node's coordinates and wraps it. For several clips it takes scans on the surface. Both ways go through a helper that always takes a target matrix, so the several-clip way hands it an identity matrix that does nothing. Moving a path into node coordinates and turning it into a region is written out three times. Each clip's path should be built on the device in one place, and placed into node coordinates in one place. The regions produced must stay the same.

Combine has two branches. When only one scope is in effect after the last Suspend, it calls CreateRegion with the scope and the inverted node transform. CreateRegion clones the clip's path and applies the clip's own transform. If the kind is Outside, it also surrounds the path with the surface rectangle in alternate fill mode. It then applies toLocal and returns a Region. When several scopes are in effect, Combine calls the same CreateRegion for each one with a freshly made identity matrix, reads the scans of that region with the same identity, and then intersects or replaces its running list of rectangles. Finally it builds a path from the rectangles, applies toLocal and returns a Region.

The weak spot is how CreateRegion is shaped. It fuses two separate steps: building the clip's outline in device coordinates, and moving an outline into a node's coordinates. The several-clip branch only wants the first step. It has to ask for the second step too and cancel it with an identity matrix. That is a wasted path transform per clip, and it hides the point the comment above makes, namely that the scans are taken on the surface. Meanwhile the pair "path.Transform(toLocal); return new Region(path);" appears once in each CreateRegion branch and once more at the end of Combine. A later change to how a path becomes a local region would have to be made in three spots and could easily miss one.

I plan to split CreateRegion into two private helpers. CreateDevicePath returns the clip's outline on the device: the cloned path with the clip's transform, or, for an Outside clip, a new alternate-fill path made of the surface rectangle with the transformed path added inside it. ToRegion takes a path in device coordinates and a toLocal matrix, applies the matrix to the path and wraps it in a Region. The single-clip branch then becomes CreateDevicePath followed by ToRegion. The several-clip loop builds the device path, wraps it directly in a Region for GetRegionScans, and never transforms it. The final rectangle path ends with ToRegion too.

One alternative is to keep CreateRegion and let it accept a null matrix meaning "stay on the device". That keeps the fused shape and adds a special value that callers have to know about. Another is to pass the clip's transform and toLocal together as one multiplied matrix. That changes the order of floating-point operations, and libgdiplus is already touchy enough here that the comment warns about it, so I would rather keep exactly the same two transforms in the same order. Separate helpers keep every operation the same and just put each one in one place.

Inside the loop I also take the cast of scopes[i] once into a local, clip. At present the cast is written twice: once for the region and once to read ClippingClosedPath.Owner for the Replace test. The Replace test reads the same property from that local, so the choice between keeping the scans and intersecting them is unchanged. The identity matrix is still needed, because GetRegionScans takes a matrix, and it stays scoped around the loop as before.

Ownership needs care now that CreateDevicePath returns a path instead of consuming it. For an Outside clip, the inner transformed path is only an ingredient of the returned one, so I dispose it with a using on the existing variable and return the new alternate-fill path. For the other kinds the cloned path itself is returned and the caller disposes it. The single-clip branch wraps it in a using around the ToRegion call. The loop wraps both the path and the Region it builds in usings. ToRegion changes the path it receives, which is fine because every caller owns a path it throws away right after. The Region constructor copies the path data, so disposing the path afterwards does not affect the returned region. The original code already relied on this, since it created the Region inside a using on the path.

Take an example: a clip whose path is the rectangle 0,0,10,10 and whose transform is a translation by 5,5, on a surface of 0,0,100,100, with the node sharing that transform. Today CreateRegion moves the path to 5,5,10,10, then toLocal moves it back to 0,0,10,10, giving a region of that rectangle. With the helpers, CreateDevicePath yields 5,5,10,10 and ToRegion yields the same 0,0,10,10. If the same clip is Outside, both versions produce the surface 0,0,100,100 with a hole at 5,5,10,10, moved by -5,-5 into the node's coordinates.

Now add a second, Replace clip of 20,20,30,30 under the first one on the device. Today the first pass scans the 5,5,10,10 region, after applying an identity transform that does nothing, and intersects it with the surface rectangle. The second pass scans 20,20,30,30 and, being Replace, throws away the earlier list. After the helpers the scans come from the same device paths without the no-op transform, so the rectangles are the same and the final region is 20,20,30,30 moved by toLocal.

Nothing seen from outside changes. Push, Pop, Suspend, Resume and Combine keep their signatures, and Combine still returns null when nothing is in effect past the suspended mark. CreateRegion was private, so dropping it affects no other class. The libgdiplus comment in Combine stays true, because the one-clip result is still a region made of a single path. Only its last sentence now matches the code more literally, since the scans really are read on the surface with no transform applied.

A test should pin down the regions Combine returns for one plain clip, one Outside clip, two intersecting clips and a Replace clip following another, each under a non-identity node transform. It should compare the region scans against the values above, so that any slip in transform order or in disposing the Outside ingredient path would show up.

@@ -56,21 +56,24 @@
 			// of a clip narrower than the surface when combining. Several clips are intersected here,
 			// as the rectangles of their scans on the surface.
 			if(scopes.Count - first == 1)
-				return CreateRegion((IClipScope)scopes[first], toLocal);
+				using(GraphicsPath path = CreateDevicePath((IClipScope)scopes[first]))
+					return ToRegion(path, toLocal);
 			RectangleF[] rectangles = new RectangleF[] {area};
 			using(Matrix identity = new Matrix())
 				for(int i = first; i < scopes.Count; i++)
-					using(Region clip = CreateRegion((IClipScope)scopes[i], identity))
-					{
-						RectangleF[] scans = clip.GetRegionScans(identity);
-						rectangles = ((IClipScope)scopes[i]).Owner.ClippingClosedPath.Owner == ClipKind.Replace ? scans : Intersect(rectangles, scans);
-					}
+				{
+					IClipScope clip = (IClipScope)scopes[i];
+					RectangleF[] scans;
+					using(GraphicsPath devicePath = CreateDevicePath(clip))
+					using(Region region = new Region(devicePath))
+						scans = region.GetRegionScans(identity);
+					rectangles = clip.Owner.ClippingClosedPath.Owner == ClipKind.Replace ? scans : Intersect(rectangles, scans);
+				}
 			using(GraphicsPath path = new GraphicsPath())
 			{
 				if(rectangles.Length > 0)
 					path.AddRectangles(rectangles);
-				path.Transform(toLocal);
-				return new Region(path);
+				return ToRegion(path, toLocal);
 			}
 		}
 	}
@@ -88,24 +91,31 @@
 		return (RectangleF[])result.ToArray(typeof(RectangleF));
 	}
 
-	private Region CreateRegion(IClipScope clip, Matrix toLocal)
+	/// <summary>
+	/// The outline of the given clip, in device coordinates; the caller disposes it
+	/// </summary>
+	private GraphicsPath CreateDevicePath(IClipScope clip)
 	{
-		using(GraphicsPath path = (GraphicsPath)clip.Owner.ClippingClosedPath.Path.Clone())
+		GraphicsPath path = (GraphicsPath)clip.Owner.ClippingClosedPath.Path.Clone();
+		path.Transform(clip.Transform);
+		if(clip.Owner.ClippingClosedPath.Owner != ClipKind.Outside)
+			return path;
+		// Outside: the surface with the path as a hole
+		using(path)
 		{
-			path.Transform(clip.Transform);
-			if(clip.Owner.ClippingClosedPath.Owner != ClipKind.Outside)
-			{
-				path.Transform(toLocal);
-				return new Region(path);
-			}
-			// Outside: the surface with the path as a hole
-			using(GraphicsPath outside = new GraphicsPath(FillMode.Alternate))
-			{
-				outside.AddRectangle(area);
-				outside.AddPath(path, false);
-				outside.Transform(toLocal);
-				return new Region(outside);
-			}
+			GraphicsPath outside = new GraphicsPath(FillMode.Alternate);
+			outside.AddRectangle(area);
+			outside.AddPath(path, false);
+			return outside;
 		}
 	}
+
+	/// <summary>
+	/// The region of a path in device coordinates, moved into the coordinates of a node
+	/// </summary>
+	private static Region ToRegion(GraphicsPath path, Matrix toLocal)
+	{
+		path.Transform(toLocal);
+		return new Region(path);
+	}
 }
